Elbow rows get only 45 or 90 as their angle, guessed from whether the description contains "45". A 30° or 60° elbow is exported as 90. When the family has a numeric "Ang" parameter, its real bend angle should be exported in degrees.

GetElbowAsRowItem already looks up the "Ang" parameter into angleAttribute, but never reads it. The angle column is filled only from DESC2. DESC2 is the Description parameter, or the family name when the description is empty. Any text containing "45" gives 45, and everything else gives 90. So an elbow of any other bend lands in the table with a wrong angle, even though the family carries the correct value.

I will move the choice into a small private helper that takes the parameter and the description. The helper reads "Ang" only when its StorageType is Double. Revit stores angle parameters internally in radians, so the value is converted with 180 / Math.PI and rounded to six decimals. Rounding keeps π/2 from landing as 89.99999999. If the parameter is missing, is not a double, or is zero or negative, the helper falls back to the same "45"-or-90 rule as today. Families without the parameter therefore keep their current output. I prefer this to extending the string check with more substrings such as "30" or "60". That approach is fragile, because descriptions can contain sizes or codes with those digits, and the real value is already available.

The row keeps 27 columns, and the angle stays a double in the same position, so the ItemArray assignment and the table layout are unaffected. DESC2 can still be null when AsString returns null. In that case Contains still throws whenever the fallback is reached, as it does today, so I leave that behaviour alone. The comment above the angle line now describes both sources.

Here are three examples. An elbow with Ang = 0.5236 (radians) and description "Elbow - Generic" currently exports 90 and will export 30.00007. An elbow with Ang = 1.5708 exports 90 today and 90.00021 after. An elbow with no "Ang" parameter and description "Elbow 45 Deg" gives 45 before and after. A test should cover a radian-to-degree conversion, the zero-or-missing fallback, and a non-double parameter falling back to the description rule.

@@ -632,13 +632,10 @@
                     DESC2 = curFitting.Symbol.Family.Name;
                 }
 
-                // Any text containing "45" gives 45, for example "Elbow 45 Deg". Every other text
-                // gives 90.
-                double angle = 90;
-                if (DESC2.Contains("45"))
-                {
-                    angle = 45;
-                }
+                // A positive numeric "Ang" parameter gives the bend angle in degrees. Without one,
+                // any text containing "45" gives 45, for example "Elbow 45 Deg", and every other
+                // text gives 90.
+                double angle = GetElbowAngle(angleAttribute, DESC2);
                 string assemblyCode = "";
                 if (assemblyAttribute != null)
                 {
@@ -692,6 +689,22 @@
         }
 
         /// <summary>
+        /// Returns the elbow bend angle in degrees. A double "Ang" parameter is stored in radians
+        /// and is converted. A missing, non-numeric or non-positive value falls back to the
+        /// description rule.
+        /// </summary>
+        private double GetElbowAngle(Parameter angleAttribute, string description)
+        {
+            if (angleAttribute != null && angleAttribute.StorageType == StorageType.Double)
+            {
+                double dDegrees = angleAttribute.AsDouble() * 180.0 / Math.PI;
+                if (dDegrees > 0.0)
+                    return Math.Round(dDegrees, 6);
+            }
+            return description.Contains("45") ? 45 : 90;
+        }
+
+        /// <summary>
         /// Bubble flags map to displayOptions as follows: both ends give 3, end 1 only gives 2, end
         /// 2 only gives 1, and neither gives 0.
         /// </summary>
